The marketplace tests cover too few inputs to catch likely slips. The status check tries one newer version and one case variant of an id. The count check uses only one template that needs an update. The path check never tries a ".." segment or a second file. The dialog check never tries an address that merely contains ".xml", and never goes back from invalid to valid. The schema check cannot tell a failure caused by saving the copy from one caused by the removed element. Each area should cover more cases, and each case should report on its own.

The file tests four pieces of the marketplace side. These are the status a marketplace template gets against the local copy, the page singleton's count of templates to update, the marketplace schema, and the marketplace list in AppConfig together with the add-marketplace dialog. Each of the first three pieces gets one test and the last gets two, and most of those tests check only one or two inputs. I want broader coverage in all four without weakening any existing assertion.

ActionStatusComparesWithTheLocalCopy is a single Fact with four asserts in a row. If the first assert fails, the other three never run, so one broken comparison hides whether the rest still hold. It covers one download case, one update case with a lower-case id and version 1.1, and two up-to-date cases at 1.0 and 0.9. Several things go untested. No newer version other than 1.1 appears, so no newer major part is ever tried. No mixed-case id appears. The download case never uses a lower-case id or a different version, so nothing shows that a missing local copy gives DOWNLOADAVAILABLE however the id and version look.

I am turning this test into a Theory with InlineData rows, keeping its name. Each row then reports on its own. The four original cases stay as rows with the same ids, versions and expected statuses, so no check is dropped. The new rows are "obrotro-network-tuning" at "0.1" expecting DOWNLOADAVAILABLE, "OBROTRO-BASIC-CLEANUP" at "2.0" expecting UPDATEAVAILABLE, and "Obrotro-Basic-Cleanup" at "1.0" expecting UPTODATE.

Take "OBROTRO-BASIC-CLEANUP" at "2.0". Today nothing checks it. Under the theory, a correct comparison against the local 1.0 must give UPDATEAVAILABLE, which pins the major part of the version as well as the minor part. I avoid rows like "1.10" against "1.9". Those would depend on whether the view model compares versions numerically or as strings, and nothing in the file settles that. The enum becomes a test method parameter, which needs ActionStatusEnum to be public. It is probably public already, since the view model's public ActionStatus property exposes it.

OnlyAnUpdatedTemplateLowersTheCountOfTemplatesToUpdate sets the singleton's count to 1 by hand. It moves a download template to UPTODATE, which leaves the count at 1, and then moves the update template to UPTODATE, which brings it to 0. With only one template needing an update, the test cannot tell "lower by one" apart from "reset to zero". It also never moves a template that was already up to date. I am adding a separate Fact with two update templates, one at "1.1" and one with a lower-case id at "2.0", plus one template at "1.0" that starts UPTODATE. The count is set by hand to 2. Setting the up-to-date template to UPTODATE must leave 2, because the existing test says only a template that needed an update lowers the count. After that, each update template must take the count down by one, to 1 and then to 0. A setter that zeroes the count would fail at the 1.

I keep the existing count test unchanged and add a new one rather than widen it. The existing test reads cleanly as the smallest case, and the new one covers counting step by step. Both write the same singleton. xUnit probably runs tests within one class one after another, and each test sets the count itself before asserting, so the order between them does not matter.

MarketplaceSchemaAcceptsTheStandInAndRejectsABrokenFile validates the stub file. It then loads it into an XElement, removes the first url element, saves the result to a temp folder, and expects XmlSchemaValidationException. The weak point is that the broken file has gone through both the removal and the XElement load-and-save cycle. If saving alone changed something the schema cares about, the test would still pass for the wrong reason. I am adding a check before the broken copy: load the stub, save it unchanged to a fresh temp folder, and validate that copy with the same schema. If that copy passes, the later failure can only come from the missing url. The existing assertions stay as they are.

MarketplacesAreAddedOnceWithFilesAsFullPathsAndRemoved adds one file under two spellings, the plain path and one with a "." segment, and adds one URL twice. It then expects one stored full path and one URL, and removes both. It never tries a ".." segment, which is the more common non-normalised form. It also never has two different files in the list, so a removal that cleared every file would go unnoticed.

I am adding a third spelling of the same file, the folder joined with "sub", "..", "local.xml". The "sub" folder does not exist, but the existing test never creates local.xml either, so adding a path does not seem to need the file on disk. After the adds, this spelling must not appear in the list, and the plain path must still appear exactly once. The existing Count check already asserts that, and its comment now speaks of all three spellings.

For the second file, I am adding other.xml in the same folder. It must appear once after adding, must still be there after local.xml and the URL are removed, and must go only when removed itself. Take the removal of the "." spelling. Today the test only asserts that the stored path is gone. With the new lines it also asserts that other.xml survives, which pins removal to the matching entry. I expect other.xml to be stored as the plain combined path, because the existing test already expects local.xml, built the same way from the same folder, to be stored in exactly that form.

AddMarketplaceDialogWantsAnAddressEndingInXml checks three states: empty, a lower-case ".xml" address, and an upper-case ".XML" address. It stops while the dialog is invalid, so nothing shows that IsMarketplaceInvalid clears once the address is fixed. I am extending it to set the lower-case address again and assert valid true and invalid false. That catches a flag that latches once set.

I am also adding a dialog theory for the ending itself. Two rows must be valid: "http://127.0.0.1/marketplace.xml" and a deeper path ending in "list.xml". Five rows must be invalid: ".Xml", ".XML", "marketplace.xml.bak", a bare "marketplace" and "marketplacexml". The ".bak" row catches a check that merely looks for ".xml" anywhere in the address. The "marketplacexml" row catches a check for "xml" without the dot. Take "http://127.0.0.1/marketplace.xml.bak". Today it is never tried. Under the new theory, IsMarketplaceValid must be false and IsMarketplaceInvalid must be true.

For every non-empty row, the theory asserts that IsMarketplaceInvalid is the opposite of IsMarketplaceValid. I deliberately make no such claim for the empty address, because the existing test shows only that empty is not valid, and an empty box may well show no error. The dialog in the theory is built with an object initializer. It sets MarketplaceUrl through the same public setter the existing test uses, so the validity properties should behave the same way.

The file's header comment describes what is covered, so I am adding one sentence saying that the status and address checks run as theories over several inputs. Nothing outside this file changes. The test names that already exist keep their names, and every original assertion still runs with its original values.

@@ -3,7 +3,8 @@
  * version with the local copy, and status changes adjust the page singleton's count of templates
  * to update. The file checks cover the marketplace schema, through TemplateTests.Validate, and
  * AppConfig's marketplace list, which must avoid duplicates and store full paths. The
- * add-marketplace dialog must accept only addresses ending in a lower-case ".xml".
+ * add-marketplace dialog must accept only addresses ending in a lower-case ".xml". The status and
+ * address checks run as theories over several inputs, so each case reports on its own.
  */
 using System.IO;
 using System.Linq;
@@ -33,18 +34,22 @@
             return new MarketplaceTemplateViewModel { Id = id, Version = version }.ActionStatus;
         }
 
-        [Fact]
-        public void ActionStatusComparesWithTheLocalCopy()
+        [Theory]
+        // No local copy exists, whatever the case of the id or the version offered.
+        [InlineData("OBROTRO-NETWORK-TUNING", "1.0", ActionStatusEnum.DOWNLOADAVAILABLE)]
+        [InlineData("obrotro-network-tuning", "0.1", ActionStatusEnum.DOWNLOADAVAILABLE)]
+        // The local Basic Cleanup is version 1.0. The id matches the local copy despite its case,
+        // and 1.1 or 2.0 is newer than the local 1.0, giving an update.
+        [InlineData("obrotro-basic-cleanup", "1.1", ActionStatusEnum.UPDATEAVAILABLE)]
+        [InlineData("OBROTRO-BASIC-CLEANUP", "2.0", ActionStatusEnum.UPDATEAVAILABLE)]
+        // A marketplace version equal to or older than the local one leaves the template up to
+        // date.
+        [InlineData("OBROTRO-BASIC-CLEANUP", "1.0", ActionStatusEnum.UPTODATE)]
+        [InlineData("OBROTRO-BASIC-CLEANUP", "0.9", ActionStatusEnum.UPTODATE)]
+        [InlineData("Obrotro-Basic-Cleanup", "1.0", ActionStatusEnum.UPTODATE)]
+        public void ActionStatusComparesWithTheLocalCopy(string id, string version, ActionStatusEnum expected)
         {
-            // The local Basic Cleanup is version 1.0.
-            Assert.Equal(ActionStatusEnum.DOWNLOADAVAILABLE, StatusOf("OBROTRO-NETWORK-TUNING", "1.0"));
-            // The id matches the local copy despite its case, and 1.1 is newer than the local 1.0,
-            // giving an update.
-            Assert.Equal(ActionStatusEnum.UPDATEAVAILABLE, StatusOf("obrotro-basic-cleanup", "1.1"));
-            // A marketplace version equal to or older than the local one leaves the template up to
-            // date.
-            Assert.Equal(ActionStatusEnum.UPTODATE, StatusOf("OBROTRO-BASIC-CLEANUP", "1.0"));
-            Assert.Equal(ActionStatusEnum.UPTODATE, StatusOf("OBROTRO-BASIC-CLEANUP", "0.9"));
+            Assert.Equal(expected, StatusOf(id, version));
         }
 
         [Fact]
@@ -68,10 +73,39 @@
         }
 
         [Fact]
+        public void EachUpdatedTemplateLowersTheCountOnce()
+        {
+            var first = new MarketplaceTemplateViewModel { Id = "OBROTRO-BASIC-CLEANUP", Version = "1.1" };
+            var second = new MarketplaceTemplateViewModel { Id = "obrotro-basic-cleanup", Version = "2.0" };
+            var current = new MarketplaceTemplateViewModel { Id = "OBROTRO-BASIC-CLEANUP", Version = "1.0" };
+            Assert.Equal(ActionStatusEnum.UPDATEAVAILABLE, first.ActionStatus);
+            Assert.Equal(ActionStatusEnum.UPDATEAVAILABLE, second.ActionStatus);
+            Assert.Equal(ActionStatusEnum.UPTODATE, current.ActionStatus);
+            // The count is set by hand to 2, matching the two templates that need an update.
+            MarketplaceXMLViewerPageViewModel.Instance.TemplateNumNeedUpdate = 2;
+
+            // A template that was already up to date does not lower the count when set again.
+            current.ActionStatus = ActionStatusEnum.UPTODATE;
+            Assert.Equal(2, MarketplaceXMLViewerPageViewModel.Instance.TemplateNumNeedUpdate);
+
+            // Each template that needed an update lowers the count by one, not straight to zero.
+            first.ActionStatus = ActionStatusEnum.UPTODATE;
+            Assert.Equal(1, MarketplaceXMLViewerPageViewModel.Instance.TemplateNumNeedUpdate);
+            second.ActionStatus = ActionStatusEnum.UPTODATE;
+            Assert.Equal(0, MarketplaceXMLViewerPageViewModel.Instance.TemplateNumNeedUpdate);
+        }
+
+        [Fact]
         public void MarketplaceSchemaAcceptsTheStandInAndRejectsABrokenFile()
         {
             string file = Path.Combine(TestData.Stubs, "www", "marketplace.xml");
             TemplateTests.Validate(Resources.Resources.MarketplaceSchema, file);
+
+            // An unchanged copy saved the same way still validates, so the failure below comes from
+            // the removed element and not from saving.
+            string copyFile = Path.Combine(TestData.NewTempFolder(), "copy.xml");
+            XElement.Load(file).Save(copyFile);
+            TemplateTests.Validate(Resources.Resources.MarketplaceSchema, copyFile);
 
             XElement broken = XElement.Load(file);
             // Removing the first url element must make validation throw.
@@ -89,16 +123,24 @@
             string file = Path.Combine(folder, "local.xml");
             // The "." segment makes this a different string for the same file.
             string relative = Path.Combine(folder, ".", "local.xml");
+            // The ".." segment leads back to the same file through a sub folder.
+            string roundabout = Path.Combine(folder, "sub", "..", "local.xml");
+            // A second file in the same folder is a separate marketplace.
+            string other = Path.Combine(folder, "other.xml");
 
-            // Both path forms are added, but the list keeps a single full path, and the URL added
-            // twice appears once.
+            // All three path forms are added, but the list keeps a single full path, and the URL
+            // added twice appears once.
             AppConfig.AddMarketplaceFile(relative);
             AppConfig.AddMarketplaceFile(file);
+            AppConfig.AddMarketplaceFile(roundabout);
+            AppConfig.AddMarketplaceFile(other);
             AppConfig.AddMarketplaceUrl("http://127.0.0.1/market.xml");
             AppConfig.AddMarketplaceUrl("http://127.0.0.1/market.xml");
 
             Assert.Equal(1, AppConfig.MarketplaceUrls.Count(x => x == file));
             Assert.DoesNotContain(relative, AppConfig.MarketplaceUrls);
+            Assert.DoesNotContain(roundabout, AppConfig.MarketplaceUrls);
+            Assert.Equal(1, AppConfig.MarketplaceUrls.Count(x => x == other));
             Assert.Equal(1, AppConfig.MarketplaceUrls.Count(x => x == "http://127.0.0.1/market.xml"));
 
             // Removing by the non-normalised path still finds the stored full path, and the same
@@ -107,6 +149,11 @@
             AppConfig.RemoveMarketplaceFile("http://127.0.0.1/market.xml");
             Assert.DoesNotContain(file, AppConfig.MarketplaceUrls);
             Assert.DoesNotContain("http://127.0.0.1/market.xml", AppConfig.MarketplaceUrls);
+
+            // The second file survives the removal of the first and goes only when removed itself.
+            Assert.Contains(other, AppConfig.MarketplaceUrls);
+            AppConfig.RemoveMarketplaceFile(other);
+            Assert.DoesNotContain(other, AppConfig.MarketplaceUrls);
         }
 
         [Fact]
@@ -124,6 +171,28 @@
             dialog.MarketplaceUrl = "http://127.0.0.1/marketplace.XML";
             Assert.False(dialog.IsMarketplaceValid);
             Assert.True(dialog.IsMarketplaceInvalid);
+
+            // Correcting the ending makes the address valid again and clears IsMarketplaceInvalid.
+            dialog.MarketplaceUrl = "http://127.0.0.1/marketplace.xml";
+            Assert.True(dialog.IsMarketplaceValid);
+            Assert.False(dialog.IsMarketplaceInvalid);
+        }
+
+        [Theory]
+        [InlineData("http://127.0.0.1/marketplace.xml", true)]
+        [InlineData("http://127.0.0.1/markets/list.xml", true)]
+        // The ending check is case-sensitive and looks at the very end, dot included.
+        [InlineData("http://127.0.0.1/marketplace.XML", false)]
+        [InlineData("http://127.0.0.1/marketplace.Xml", false)]
+        [InlineData("http://127.0.0.1/marketplace.xml.bak", false)]
+        [InlineData("http://127.0.0.1/marketplace", false)]
+        [InlineData("http://127.0.0.1/marketplacexml", false)]
+        public void AddMarketplaceDialogChecksTheEndingOfEachAddress(string url, bool valid)
+        {
+            var dialog = new AddMarketplaceWindowViewModel { MarketplaceUrl = url };
+            Assert.Equal(valid, dialog.IsMarketplaceValid);
+            // A non-empty address is exactly one of valid or invalid.
+            Assert.Equal(!valid, dialog.IsMarketplaceInvalid);
         }
     }
 }
